Tasks carry a ten-slot in-memory run log, but nothing defines how a run gets into it: whoever records one must pick a slot, make room and decide what to drop. We want a task to accept a run entry itself. The latest entry should come first, and the oldest should fall off once the log is full. Entries should be trimmed and blank ones ignored. A log array of another length keeps that length, an empty one stays empty, and one set to null starts again with ten slots. Overlapping runs must not lose entries, and an array already read must not change when an entry is recorded.

The run log today is a bare array. The field m_RunLog starts as new string[10], and the RunLog property hands that array out and lets anyone replace it. That is storage without a rule. The header comment calls it a ten-slot array kept only in memory, yet nothing around it says which slot comes next, whether the newest entry belongs at the front or the back, or what happens to the eleventh entry.

The consequence is that every writer has to bring its own bookkeeping. If one piece of code does RunLog[0] = "started" and later RunLog[0] = "finished", the first text is simply gone and slots 1 to 9 stay null. If another piece of code walks forward through the slots, it runs past the end after ten entries unless it wraps or shifts. Two writers with different habits produce an array that nobody can read reliably. The task owns the log, so the rule belongs here.

I add one method, AddRunLogEntry, which takes the text and does the whole job. I choose newest first: the entry goes into slot 0, the existing entries move back by one, and the last slot falls off. The alternative is to append at the end and search for the first null slot, but that needs a separate path for a full log, and it puts a new entry into the middle if an assigned array happens to contain a gap. With newest first, one copy of size - 1 items covers the partly filled and the full case alike, and a reader who wants the latest run looks at slot 0.

Recording " started " and then "finished" on a new instance gives "finished" in slot 0, "started" in slot 1 and null in the remaining eight. Recording "run 1" through "run 11" leaves "run 11" in slot 0 and "run 2" in slot 9, with "run 1" dropped. Under the present lines neither sequence has a defined result, because the caller decides where each text lands.

The setter accepts any array, so the method cannot assume ten slots. I take the length from the current array: a two-slot log holding "a" and "b" becomes "c", "a" after recording "c", which lets the existing setter keep serving as the way to choose a size. A one-slot log also works, since the copy then moves zero items. A zero-length array has nowhere to put anything, so it stays empty and the call returns. A log that was set to null starts over at the default size, which I name in a constant so that the field initializer and this path cannot drift apart.

Blank text needs a decision as well. Null already means an unused slot, so storing null or an empty string as an entry would push out a real one in exchange for nothing. The header says the Name, Service, Method and Description setters trim their input and treat blank text as null, so I follow the same habit: trim, and if nothing is left, ignore the call. Text that is assigned through the RunLog setter is still kept exactly as given.

I could shift the entries inside the existing array, but RunLog returns that very array, and a reader looping over it could then see one entry twice or miss one. Building a new array and swapping it in means whatever a reader already holds stays as it was. The cost is ten references per recorded run, which is nothing. The flip side is that code holding on to the array it once read, or once assigned, does not see later entries and has to read RunLog again. I put that in the property comment, because it is the one thing a caller could trip over.

Runs of the same task can probably overlap, and two threads that both read the old array and both swap in a new one would lose an entry. So the method does its read and its swap under a private lock. The setter takes the same lock, otherwise an assignment that lands between those two steps would be silently overwritten. The getter takes it too, so that it returns the array most recently put in place. The getter still returns the same reference the field holds, and the setter still accepts null.

Nothing changes in the XML. RunLog keeps its XmlIgnore, and a method is not something XmlSerializer writes. Adapters build tasks with object initializers that set Name, Service, Method and Roles, and those work as before. What still has to be checked is whether any code already fills RunLog by hand in oldest-first order, since mixing that with the new method would leave a confusing sequence; such code should probably move to the method.

A test should pin down the order after two entries, the drop at the eleventh, trimming and the ignoring of null and blank text. It should also cover logs of length two, one and zero, a log set to null, and an array read beforehand that is still unchanged after another entry. A parallel test with a log large enough for every entry could confirm that none is lost.

@@ -2,7 +2,8 @@
  * Describes a callable task by name, service, method, script file, roles, description and typed
  * properties for XML serialization. The Name, Service, Method and Description setters trim their
  * input and store null for blank text, and Method falls back to Name when it has no value of its
- * own. RunLog is a ten-slot array kept only in memory.
+ * own. RunLog is an array kept only in memory, with ten slots unless it is replaced, and
+ * AddRunLogEntry records a run in it with the latest entry first.
  */
 namespace Evvilix.Fusion.Lib
 {
@@ -15,6 +16,11 @@
     [Guid("3E15C16D-95FD-4f12-BCDE-E45992EAE648")]
     public class TaskConfiguration
     {
+        /// <summary>
+        /// Number of slots in a run log that nobody has sized by assigning RunLog.
+        /// </summary>
+        private const int DefaultRunLogSize = 10;
+
         private string m_strName;
         private string m_strService;
         private string m_strMethod;
@@ -24,9 +30,13 @@
         private PropertyType[] m_Props;
         /// <summary>
         /// Starts with ten null entries, and the RunLog setter can replace it with an array of any
-        /// length or with null.
-        /// </summary>
-        private string[] m_RunLog = new string[10];
+        /// length or with null. AddRunLogEntry swaps in a new array and never writes into this one.
+        /// </summary>
+        private string[] m_RunLog = new string[DefaultRunLogSize];
+        /// <summary>
+        /// Guards m_RunLog, so that overlapping runs of the task do not lose entries.
+        /// </summary>
+        private readonly object m_RunLogSync = new object();
 
         public TaskConfiguration()
         {
@@ -165,14 +175,62 @@
 
         /// <summary>
         /// XmlIgnore keeps the log out of the XML, so the XmlArrayItem setting below never comes
-        /// into play.
+        /// into play. Entries added with AddRunLogEntry come latest first, and unused slots are
+        /// null. An array read from here does not change when an entry is added, so read the
+        /// property again to see new entries.
         /// </summary>
         [XmlIgnore]
         [XmlArrayItem(typeof(string), ElementName="LogEntry")]
         public string[] RunLog
         {
-            get { return this.m_RunLog; }
-            set { this.m_RunLog = value; }
+            get
+            {
+                lock (this.m_RunLogSync)
+                {
+                    return this.m_RunLog;
+                }
+            }
+
+            set
+            {
+                lock (this.m_RunLogSync)
+                {
+                    this.m_RunLog = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed entry into the first slot of the run log, moves the others back by one
+        /// and drops the last. Null or blank text is ignored.
+        /// </summary>
+        public void AddRunLogEntry(string entry)
+        {
+            string text = entry != null ? entry.Trim() : string.Empty;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            lock (this.m_RunLogSync)
+            {
+                // A log that was set to null starts over at the default size. An empty array has
+                // no slot to fill, so it stays empty.
+                int size = this.m_RunLog != null ? this.m_RunLog.Length : DefaultRunLogSize;
+                if (size == 0)
+                {
+                    return;
+                }
+
+                string[] log = new string[size];
+                log[0] = text;
+                if (this.m_RunLog != null)
+                {
+                    Array.Copy(this.m_RunLog, 0, log, 1, size - 1);
+                }
+
+                this.m_RunLog = log;
+            }
         }
     }
 }
